The setters for the first three border components store whatever double they are given. NaN, an infinity or a negative size goes straight into the array, although a PDF number cannot express the first two and a border has no use for a negative width, radius or thickness. The mistake surfaces only later, as a broken document or an odd border, far from the code that caused it. Such values should be refused at the call with an ArgumentOutOfRangeException, leaving the array as it was. Zero and every positive finite number must keep working as today.

SetFirstComponent, SetSecondComponent and SetThirdComponent all have the same shape: each hands its argument to NumericObject.Create and assigns the result to position 0, 1 or 2 under numberRequirement. Nothing between the parameter and the array looks at the value. The requirement says that the entry has to be a number, and a NaN wrapped as a numeric object probably satisfies that as far as the type goes, so I do not expect it to stop anything. I still have to check whether NumericObject.Create has an opinion of its own, but these setters should not depend on it, because it cannot know that these particular numbers are sizes.

Two kinds of value are wrong here, for different reasons. PDF syntax writes numbers as plain integers or decimals and has no notation for NaN or infinity, so an array holding one cannot be written out as a valid document. A negative number can be written, but it means nothing in this place: the annotation code passes a width, a radius and a thickness to these three setters, and none of those can sensibly be below zero.

IsDefault makes the NaN case a little worse. It compares the first three values with 0, 0 and 1 using ==, and NaN equals nothing, itself included. Once one of the positions reads back as NaN, IsDefault answers false until that position is overwritten. The annotation code asks IsDefault after calling a setter, to decide whether the border entry is still needed, so one bad number would also keep an entry alive that might otherwise go away.

Take SetThirdComponent(double.NaN) on a fresh array of 0, 0, 1. At present a numeric object made from NaN replaces the 1 at position 2, provided creation lets it through, and the call returns normally. With the check in place the call throws ArgumentOutOfRangeException and position 2 still holds 1. SetFirstComponent(-2) behaves alike: today -2 lands at position 0, afterwards it is refused and the 0 stays. SetFirstComponent(0.5) passes the check and is written exactly as it is now.

I considered quietly correcting bad input instead, turning negatives into 0 and NaN into the starting value. That would hide the caller's mistake and give a border nobody asked for, and for the third component it is not even clear whether 0 or 1 would be the right replacement. An exception at the call puts the fault where the wrong number was computed. Making IsDefault tolerate NaN would be treating the symptom, since the unwritable number would still sit in the array.

The rule is the same for all three positions, so it belongs in one private helper that returns the value it has accepted. Returning the double lets each setter wrap its argument in place and keeps the call to NumericObject.Create as it is. The helper runs while the right-hand side of the assignment is being evaluated, before the indexer's setter is invoked, which is what guarantees that a refused value leaves the array untouched. I give NaN and the infinities one message and negatives another, because the two mistakes usually have different causes: a division gone wrong on one side, a sign error on the other.

The comparisons need some care. A lone test for value < 0 would let NaN through, since every ordered comparison with NaN is false, so NaN has to be asked for explicitly. Negative infinity is caught by the first test and gets the message about finite numbers, which describes it better. Negative zero is not below zero, so it is still accepted, and IsDefault still treats it as 0 because the two compare equal. I set no upper limit, as nothing here suggests one.

For callers the visible difference is the exception. Code that passes zero or a positive finite size sees nothing new. Code that passes a negative size now fails at once, which is the purpose. One thing to check on the annotation side is whether a border is created just before the first setter runs; if so, a refused value probably leaves a fresh border with starting values behind, which is harmless but worth knowing. The fourth component takes a Weights rather than a double, so this rule does not reach it.

A test should call each of the three setters with NaN, both infinities and a small negative number, expect ArgumentOutOfRangeException every time, and then confirm that IsDefault is still true on a newly created set. It should also pin the accepted edge: 0, negative zero and a small positive fraction go through, and writing 0, 0 and 1 explicitly still leaves IsDefault true. The header comment describes what the setters do, so it should state the new rule as well.

@@ -2,6 +2,8 @@
  * Wraps a PdfArray whose first three entries are numbers and whose optional fourth entry holds
  * weights; Values.cyty links the array back to this wrapper. Create starts the array as 0, 0, 1
  * with no fourth entry. Each setter writes a single position, paired with a RequirementWrapper.
+ * The first three entries are sizes, so their setters accept only finite numbers that are not
+ * negative and leave the array untouched when they refuse a value.
  */
 using System;
 using System.Diagnostics;
@@ -49,19 +51,31 @@
         }
     }
 
+    /// <summary>Writes the first number of the array.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     public void SetFirstComponent(double value)
     {
-        Values[0, numberRequirement] = NumericObject.Create(value);
+        Values[0, numberRequirement] = NumericObject.Create(RequireSize(value));
     }
 
+    /// <summary>Writes the second number of the array.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     public void SetSecondComponent(double value)
     {
-        Values[1, numberRequirement] = NumericObject.Create(value);
+        Values[1, numberRequirement] = NumericObject.Create(RequireSize(value));
     }
 
+    /// <summary>Writes the third number of the array.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="value"/> is NaN, infinite or negative.
+    /// </exception>
     public void SetThirdComponent(double value)
     {
-        Values[2, numberRequirement] = NumericObject.Create(value);
+        Values[2, numberRequirement] = NumericObject.Create(RequireSize(value));
     }
 
     public void SetFourthComponent(Weights weights)
@@ -73,6 +87,31 @@
             Values[3, weightsRequirement] = null;
     }
 
+    // Returns the value unchanged when it can stand as one of the first three entries. Runs before
+    // the array is written, so a refused value leaves the previous entry in place.
+    private static double RequireSize(double value)
+    {
+        // PDF has no notation for these. NaN needs its own test, as it would pass the one below.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Border component must be a finite number.");
+        }
+
+        // Negative zero is not below zero and stays accepted.
+        if (value < 0d)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                "Border component must not be negative.");
+        }
+
+        return value;
+    }
+
     public bool IsDefault()
     {
         // Compares abwz, abxb, abxd and abxf with 0, 0, 1 and DashKind.beij.
